The document check control can show one thing and report another. When program code assigns a percentage, only the number in the box changes: the selected choice stays where it was, so "Immer" can be selected while 30 percent is in force. Typed numbers can also be misread: on a German system "4.5" passes as 45. The choice, the box and the reported percentage should always agree. Text using a group separator, or standing for no real number, should be refused, and the error message should give an example valid under the system's regional settings.

The control has one job, which is to say how often a document check runs, and it holds that answer in two forms: the selected radio button and the text in the box. `UpdateControl` carries the information in one direction only. It looks at which button is checked, writes 100 or 0 into the box for the two fixed choices, and enables the box when the random button is checked. Nothing carries information from a percentage back to the buttons.

That missing direction shows in the setter of `RandomTestPercentage`. It does a single thing, `i_RandomTestTextBox.Text = Convert.ToString( value )`. The radio buttons are not touched, so no `CheckedChanged` handler runs because of it and the box's `Enabled` state is not recomputed either. Whatever was selected before the assignment is still selected after it.

Take the control with "Immer" selected and assign 30. Under the present lines the box reads "30", the getter returns 30, the "Immer" button is still checked and the box is still disabled. The user reads "always" while the percentage handed out is 30. Clicking "Immer" does not help, because the button is already checked and a click on a checked radio button raises no change. Only a detour through another choice puts the box back to 100.

With the new setter the same assignment first checks the random button. That unchecks "Immer", the handlers run `UpdateControl`, and the box becomes enabled. Then the text is set to "30". The getter still returns 30, but now the selected choice says "random", the box shows the number and the user can change it. Assigning 0 selects the never button and assigning 100 selects "Immer", each with the matching text and a disabled box.

The order inside the setter is deliberate. Checking one of the fixed buttons makes `UpdateControl` write its own number into the box, while checking the random one leaves the old text standing. If I write the assigned value last, it wins in every case. It also covers the case where the right button is already checked, in which no event fires and `UpdateControl` does not run at all.

I considered making the getter answer from the selected button instead of from the box. That would hide the mismatch in the other direction: after assigning 30 with "Immer" selected, the getter would return 100 and the assigned value would be lost. The box is already the one place the getter reads, so I keep it as the source and bring the buttons into line with it. An assigned value still comes back as it does today.

The second disagreement sits in how the text is read. Both the getter and the validating handler use `Convert.ToDouble`, which follows the current culture but also allows group separators, and .NET does not check where in the number they stand. On a German system the point is the group separator, so "4.5" is read as 45. That lies between 0 and 100, the handler lets it pass, and the check runs ten times as often as the user meant. "10.0" becomes 100 in the same way.

The cure is to parse with `NumberStyles.Float`, which keeps white space, sign, decimal separator and exponent but leaves group separators out. Under German settings "4,5" is still 4.5, while "4.5" now fails to parse and lands in the handler's existing catch, with the message and `e.Cancel`. A percentage up to 100 has no use for a thousands separator, so no sensible input is lost. Both readers go through one small method, because the two must never judge the same text differently.

I also weighed accepting comma and point alike as decimal separators. It looks friendlier, but it means guessing: "1.000" on a German system would quietly become 1, where today it is read as 1000 and refused. Refusing and telling the user what is expected fits the handler's present approach better than silent reinterpretation, which is the very fault I am removing.

The refusal has a consequence for the message. It offers "4,5" as an example of an allowed fraction. On an English system that very text is misread as 45 today, and it would now be rejected, so the message would recommend something the box refuses. I therefore format the example value with `Convert.ToString`, which follows the same culture as the parsing. German users see exactly the wording they see now, and English users see "4.5".

The range test has a gap of its own. `(d<0.0)||(d>100.0)` is false for a not-a-number value, since every ordered comparison with it is false, so the culture's symbol for it passes as a percentage. Asking instead whether the value is not inside the range refuses it. The bounds stay inclusive, so 0 and 100 remain valid in the box under the random choice.

The getter keeps its fallback of 100 when the text cannot be read. That means "4.5" on a German system yields 100 if someone reads the property before the box is validated, where it yields 45 today. I accept that: the text is one the control now refuses, and checking every document is the cautious answer. An out-of-range number assigned from code is not clamped. It selects the random choice and stays in the enabled box, so it is at least visible and can be corrected, and the validating handler refuses it once the user leaves the box.

As for callers, `ViewerControl` creates this control, and a window test looks the property up by name as a non-public instance member, so name, type and visibility must stay put. Whether the viewer assigns a stored percentage on start still has to be checked; if it does, it will probably show the matching choice from then on without any change there. The comment at the top of the file should mention that assigning also selects, since it only speaks of reading today.

A test should assign 30, 0 and 100 in turn and look at the checked button, the box text, its enabled state and the value read back, including 100 assigned after 30 to cover the way back. It should also pin the parsing under a fixed German culture: "4,5" gives 4.5, and "4.5" gives the fallback of 100, not 45. The validating handler opens a message box, so I would test the reading through the property and check the refusal by hand.

@@ -3,13 +3,16 @@
  * typed into a text box. Each radio button's CheckedChanged handler calls UpdateControl, which
  * writes 100 or 0 into the box and enables the box only for the random choice. The Validating
  * handler rejects text that is not a number from 0 to 100, and RandomTestPercentage reads the box
- * back as a double.
+ * back as a double. Assigning RandomTestPercentage also selects the radio button that belongs to
+ * the value, so the choice, the box and the percentage agree. All reading of the box goes through
+ * ParsePercentage, which follows the current culture and refuses group separators.
  */
 namespace AlleLio.Cryptography.Controls
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	using AlleLio.Certificates;
@@ -27,6 +30,16 @@
     private System.Windows.Forms.RadioButton i_NeverRadioButton;
     private System.Windows.Forms.RadioButton i_RandomRadioButton;
     private System.Windows.Forms.Label label1;
+
+    /// <summary>
+    /// The percentage that the "Immer" choice stands for, also the upper bound of the box.
+    /// </summary>
+    private const double AlwaysPercentage = 100.0;
+
+    /// <summary>
+    /// The percentage that the "Nie" choice stands for, also the lower bound of the box.
+    /// </summary>
+    private const double NeverPercentage = 0.0;
 
     public CardLimitsControl()
 		{
@@ -153,17 +166,21 @@
         {
           // Parsing uses the current culture, so under a German locale "4,5" gives 4.5; this
           // getter does no range check, which only the Validating handler enforces.
-          return Convert.ToDouble(i_RandomTestTextBox.Text);
+          return ParsePercentage(i_RandomTestTextBox.Text);
         }
         catch
         {
           // Any parse failure, including empty text, gives 100, the same value the "Immer" choice
           // writes.
-          return(100.0);
+          return(AlwaysPercentage);
         }
       }
       set
       {
+        // Select the choice first: its CheckedChanged handlers run UpdateControl, which may write
+        // to the box and enables or disables it. The text is set afterwards, so the assigned value
+        // wins even if the right choice was already selected and no handler ran.
+        GetChoice(value).Checked = true;
         i_RandomTestTextBox.Text = Convert.ToString( value );
       }
     }
@@ -174,15 +191,19 @@
 		{
       try
       {
-        double d = Convert.ToDouble(i_RandomTestTextBox.Text);
+        double d = ParsePercentage(i_RandomTestTextBox.Text);
         // Throwing here sends out-of-range values down the same catch path as parse errors, so
-        // both get one message and e.Cancel, which keeps focus in the box.
-        if ((d<0.0)||(d>100.0))
+        // both get one message and e.Cancel, which keeps focus in the box. The test asks for "not
+        // inside the range" because every comparison with NaN is false, so NaN is refused too.
+        if (!((d>=NeverPercentage)&&(d<=AlwaysPercentage)))
           throw(new Exception("Das ist zu viel - oder zu wenig"));
       }
       catch
       {
-        MessageBox.Show("Sie dürfen nur Zahlen eingeben zwischen 0 und 100 eingeben! (auch gebrochene Zahlen sind erlaubt - z.B. 4,5)");
+        // The example is formatted in the current culture, so it is always a text that the box
+        // accepts: "4,5" on a German system, "4.5" on an English one.
+        MessageBox.Show("Sie dürfen nur Zahlen eingeben zwischen 0 und 100 eingeben! (auch gebrochene Zahlen sind erlaubt - z.B. "
+          + Convert.ToString(4.5) + ")");
         e.Cancel = true;
       }
 		}
@@ -202,18 +223,47 @@
       UpdateControl();
     }
 
+    /// <summary>
+    /// Reads a percentage in the current culture. Throws if the text is not a number; the range is
+    /// not checked here.
+    /// </summary>
+    private static double ParsePercentage(string text)
+    {
+      // Convert.ToDouble would also allow group separators and skip them wherever they stand, so a
+      // German system would read "4.5" as 45. No percentage up to 100 needs a group separator.
+      return Double.Parse(text, NumberStyles.Float);
+    }
+
+    /// <summary>
+    /// Returns the radio button that stands for the given percentage. Everything that is neither
+    /// exactly "Immer" nor exactly "Nie" belongs to "Zufällig", where the box can be edited.
+    /// </summary>
+    private RadioButton GetChoice(double percentage)
+    {
+      if (percentage == AlwaysPercentage)
+      {
+        return i_AllwaysRadioButton;
+      }
+      else if (percentage == NeverPercentage)
+      {
+        return i_NeverRadioButton;
+      }
+      return i_RandomRadioButton;
+    }
+
     private void UpdateControl()
     {
       if (i_AllwaysRadioButton.Checked)
       {
-        i_RandomTestTextBox.Text ="100";
+        i_RandomTestTextBox.Text = Convert.ToString( AlwaysPercentage );
       }
       else if (i_NeverRadioButton.Checked)
       {
-        i_RandomTestTextBox.Text ="0";
+        i_RandomTestTextBox.Text = Convert.ToString( NeverPercentage );
       }
       // For "Zufällig" the box keeps its previous text, such as the 100 or 0 written by the
-      // earlier choice, as the starting value.
+      // earlier choice, as the starting value. If the choice comes from assigning
+      // RandomTestPercentage, the setter writes the assigned value right afterwards.
       i_RandomTestTextBox.Enabled = i_RandomRadioButton.Checked;
     }
   }
